The missile tests only ever build missiles at the origin, so "steers to the nearest target" is checked from a single point. A missile that measured distance from the world origin, or from a fixed spot, instead of from itself would still pass. The test builder should be able to place a missile at a chosen position before it starts. There should be a case where the missile's own position changes which target is nearest. The no-targets self-destruct should also be checked for a missile that starts away from the origin.

The Missile builder in the trap tests adds a MissileScript and gives it a body, model, Boom and NewSpikes prefabs and a smoke system. It never touches the transform, so every missile starts wherever Add puts it, which is probably the origin. MissilesSteerToTheNearestTargetAndExplode places targets at (10,0,0) and (0,5,0) and expects the missile to fly up at about 100 after 0.14 seconds. That check proves only that the target nearer to the origin wins. Distances measured from the missile and distances measured from the world origin give the same answer there, so the test cannot tell them apart.

I want the builder to take an optional position. Every existing call, Missile() with no argument, must keep its meaning. A default Vector3 parameter does that: default(Vector3) is (0,0,0), and the builder assigns it to missile.transform.position right after Add. Existing missiles therefore stay at the origin, which the existing comment already assumes when it calls (0,5,0) the nearer target. I set the position before any frame runs, so the script's startup sees it. The builder is already static and is shared only within this test class, so widening its signature this way breaks nothing.

I could instead move the missile after building it, inside the new test. That would repeat the transform line at every call and invite the mistake of moving it after a frame has already run. Shot shows the opposite pattern: it runs a frame inside the builder, so a caller can influence startup only through its argument. Keeping the placement inside Missile, before any frame, avoids both problems. The builder's doc comment has to say that it takes an optional start position that defaults to the origin.

The new case needs a position where the nearest target differs from the answer at the origin, and where the expected velocity lies along an axis so the assertion is simple. I use (30,0,0). From there the target at (10,0,0) is 20 away, and the one at (0,5,0) is about 30.4 away (the square root of 925). So that missile should head along -x at about 100, while a control missile at the origin still flies up at about 100. At 100 units per second for 0.14 seconds it covers at most 14 units. It is still at x of 16 or more when the assertion runs, so it has not passed its target, and velocity.x should read about -100 with the same one-decimal tolerance the existing assertion uses. Under a missile that measured from the origin, the same setup would send the far missile toward (0,5,0), and velocity.x would not be near -100.

The existing comment "The target at (0,5,0) is nearer than the one at (10,0,0)" becomes misleading once placement exists, because it is only true from where those missiles start. I reword it to say it is seen from the origin, where both missiles start. The assertions stay as they are.

For the no-targets branch, the test builds a fresh missile after destroying every IsMissileTarget and expects it gone within 0.04 seconds. A missile whose search somehow depended on its position could behave differently away from the origin. So alongside lost I build a second missile at (40,0,0) and require both to be null after the same 0.04 seconds. The comment above them gains "wherever it starts". This only adds a condition to an existing assertion; nothing is loosened.

The new steering case goes in its own Fact rather than inside the long explode test. That test counts Boom objects and relies on exactly two missiles being exploded. An extra live missile there would raise questions about timers during the five-second run. A separate test creates its own two targets, so it does not depend on the other test's scene.

Edge cases I accept: the far missile's model, Boom and NewSpikes prefabs are never used, because nothing sends it a collision. Whatever it does after 0.14 seconds does not matter, since the test ends there. The home missile in the new test reruns the original expectation, so the two missiles are compared under identical conditions in one run.

@@ -80,10 +80,12 @@
 
 	/// <summary>
 	/// Each missile gets its own body, model, Boom and NewSpikes prefabs and a smoke system
-	/// emitting 10, so stopping shows as emission 0.
+	/// emitting 10, so stopping shows as emission 0. It starts at the given position, the origin
+	/// by default, before any frame runs.
 	/// </summary>
-	static MissileScript Missile() {
+	static MissileScript Missile(Vector3 position = default) {
 		var missile = Add<MissileScript>();
+		missile.transform.position = position;
 		missile.homingMissile = missile.gameObject.AddComponent<Rigidbody>();
 		(missile.missileMod, missile.explosionEffect, missile.spikesObj) = (Thing("Model"), Prefab("Boom"), Prefab("NewSpikes"));
 		missile.SmokePrefab = missile.gameObject.AddComponent<ParticleSystem>();
@@ -96,8 +98,8 @@
 		Thing("IsMissileTarget").transform.position = new Vector3(10, 0, 0);
 		Thing("IsMissileTarget").transform.position = new Vector3(0, 5, 0);
 		MissileScript missile = Missile(), spiker = Missile();
-		// The target at (0,5,0) is nearer than the one at (10,0,0), so after 0.14 seconds the
-		// missile flies up at about 100.
+		// Seen from the origin, where both missiles start, the target at (0,5,0) is nearer than
+		// the one at (10,0,0), so after 0.14 seconds the missile flies up at about 100.
 		Host.Run(0.14f);
 		Assert.Equal(100, missile.homingMissile.velocity.y, 1);
 		// A Wall hit explodes the missile: the model goes and smoke stops, but the missile object
@@ -116,11 +118,25 @@
 		Host.Run(5);
 		Assert.True(missile == null && spiker == null);
 
-		// With no targets left, a new missile destroys itself within 0.04 seconds.
+		// With no targets left, a new missile destroys itself within 0.04 seconds, wherever it
+		// starts.
 		foreach (GameObject target in GameObject.FindGameObjectsWithTag("IsMissileTarget")) Object.Destroy(target);
-		MissileScript lost = Missile();
+		MissileScript lost = Missile(), strayed = Missile(new Vector3(40, 0, 0));
 		Host.Run(0.04f);
-		Assert.True(lost == null);
+		Assert.True(lost == null && strayed == null);
+	}
+
+	[Fact]
+	public void MissilesMeasureTheNearestTargetFromTheirOwnPosition() {
+		Thing("IsMissileTarget").transform.position = new Vector3(10, 0, 0);
+		Thing("IsMissileTarget").transform.position = new Vector3(0, 5, 0);
+		// From (30,0,0) the target at (10,0,0) is 20 away and the one at (0,5,0) about 30.4, so
+		// that missile heads along -x at about 100, while one at the origin still flies up. In
+		// 0.14 seconds it covers at most 14, so it has not passed its target yet.
+		MissileScript home = Missile(), far = Missile(new Vector3(30, 0, 0));
+		Host.Run(0.14f);
+		Assert.Equal(100, home.homingMissile.velocity.y, 1);
+		Assert.Equal(-100, far.homingMissile.velocity.x, 1);
 	}
 
 	static KnopfScript Button(bool deactivate, bool activate, bool onlyOne) {
